Item data holds on to components it should have let go of, and takes over ones that belong to something else. Removing a component type from an item and adding it again brings back the old values, and if the item was copied in between, the re-added component is still shared with the copy. Building item data from an Item also empties that Item's own component list. Adding a component should always give a fresh one with its starting values, and building data from an Item should leave the Item untouched while the data still starts without components.

The trouble is about who owns a component. Each data object builds a table with one ready-made component per ItemComponentType, and AddComponentOfType passes the table's own object on to AddComponent. The table therefore keeps a reference to whatever sits in the list, and nothing ever replaces it. Adding a type looks like creating a component, but after the first time it is really putting an old one back.

The simplest case is a single item. Say I add Food, set some field on the returned component to 40, remove Food and add Food again. Under the present lines the second add looks up the same key, gets the same object, and the field still reads 40. Under the new lines the second add runs the ItemComponentFood constructor again, so the field holds whatever that constructor gives it and the 40 is gone with the removed object.

The worse case involves a copy. The copy constructor builds a new list over the same component objects, which its comment states openly. Suppose data A adds Food, getting object F, and B is made from A, so B holds F as well. If A then removes Food and adds it again, A's table hands F back, and any later change to A's food is also a change to B's. Somebody who deliberately starts over on A still ends up editing both. With a new object on each add, A gets its own component and B keeps F with the values it had.

The constructor that takes an Item has the same confusion at the list level. It assigns modelItem.Components to Components and then calls Clear, so the list being cleared is the Item's own. Given an Item with Food and Light, the Item has zero entries afterwards, and the two objects go on sharing one list, so a component later added to the data shows up on the Item too. What the code evidently wants is data that starts empty, and a new list gives exactly that while the Item keeps both entries.

For the table I keep the lookup by type but store a way to make each component instead of the component itself. A Func<ItemComponentBase> per key fits, since System is already imported and each entry keeps the constructor call it has today, only behind a lambda. The fourteen types and their order stay, and a type that is missing still throws KeyNotFoundException from the indexer, because the lookup still happens before AddComponent is reached.

I considered leaving the prototypes in place and resetting a component when it is removed. That needs knowledge of every concrete class's fields, and it would corrupt the shared case: resetting F on removal from A would wipe the food values that B still uses. Replacing the table entry at removal time would work for one path, but it leaves the rule scattered and easy to miss the next time somebody touches the list. Creating at the moment of adding puts the guarantee in one place.

Once the table holds only creators it has no per-item state, so I make it static and readonly. Today every data object constructs all fourteen components up front, even if none is ever added. Afterwards components are constructed only when a type is asked for. The table is private, so XmlSerializer does not write it now and will not write it later, and the saved form of an item is unaffected by this.

I do not change what the copy constructor does. Giving every copy its own components outright would be a larger step: it needs a dependable way to duplicate each concrete component with its current values, and other code probably treats the present sharing as known behaviour. What changes is that the sharing now ends when a type is removed and added again, so I state that in its comment, because a reader deciding whether a copy is safe to edit needs to know it.

A refused duplicate is a small edge case. AddComponentOfType now builds a component before AddComponent decides whether the type is already present, so a refused add creates an object that is immediately dropped. The same prototype would have been passed and refused before, so the outcome for the list is the same. I prefer that to a second duplicate check in front of the existing one.

Callers see two differences. The editor's item controller removes and adds components by type, probably as a toggle, so switching a component off and on again will now show its starting values instead of the earlier ones. That is the wanted result, but it is visible to whoever uses the editor, so I write it into the comment on RemoveComponentOfType. Any code holding a reference from an earlier add must also use the newly returned one after a re-add.

The second difference is that an Item survives being used as a model. It still has to be checked that nobody counts on the Item being emptied, or on later additions to the data appearing on the Item through the shared list. Either would be a surprising thing to depend on, and passing the components across explicitly would be the clearer way to get it.

Tests should pin down ownership rather than particular values. Adding a type, removing it and adding it again must return a different object from the first one, with a changed field back at its initial value. With a copy made in between, the copy must still hold the first object. Building data from an Item with two components must leave two on the Item and none on the data, and adding to the data afterwards must not alter the Item. One pass over all fourteen types, checking that each returned component reports the type that was asked for, guards against a slip in the table.

@@ -1,7 +1,8 @@
 /*
  * Describes one item type: its display text, prices, stack and pickup-order limits, icon, and a
- * list of behaviour components that decides its category. Components are added from a private
- * table of one prototype per component type, duplicates by type are refused, and every add or
+ * list of behaviour components that decides its category. Each added component is a new object
+ * built from a private table of one creator per component type, so it starts with default values
+ * and is never a reused one; duplicates by type are refused, and every add or
  * remove recomputes ItemCategory from the first component in the list. The XmlInclude attributes
  * let XmlSerializer write and read each concrete component class held in the base-typed Components
  * list.
@@ -67,27 +68,27 @@
     public List<ItemComponentBase> Components = new List<ItemComponentBase>();
 
     /// <summary>
-    /// Each data object builds its own table with one instance per component type;
-    /// AddComponentOfType adds these instances themselves, not new ones, and a type missing from
-    /// the table throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<ItemComponentType, ItemComponentBase> _availableComponents
-        = new Dictionary<ItemComponentType, ItemComponentBase>
-        {
-            { ItemComponentType.AddSicnkess, new ItemComponentAddSickness(ItemComponentType.AddSicnkess) },
-            { ItemComponentType.Ammo, new ItemComponentAmmo(ItemComponentType.Ammo) },
-            { ItemComponentType.Demolish, new ItemComponentDemolish(ItemComponentType.Demolish) },
-            { ItemComponentType.Drink, new ItemComponentDrink(ItemComponentType.Drink) },
-            { ItemComponentType.Food, new ItemComponentFood(ItemComponentType.Food) },
-            { ItemComponentType.HealSickness, new ItemComponentHealSickness(ItemComponentType.HealSickness) },
-            { ItemComponentType.HealWounds, new ItemComponentHealWounds(ItemComponentType.HealWounds) },
-            { ItemComponentType.Light, new ItemComponentLight(ItemComponentType.Light) },
-            { ItemComponentType.MeleeWeapon, new ItemComponentMeleeWeapon(ItemComponentType.MeleeWeapon) },
-            { ItemComponentType.RangedWeapon, new ItemComponentRangedWeapon(ItemComponentType.RangedWeapon) },
-            { ItemComponentType.Resource, new ItemComponentResource(ItemComponentType.Resource) },
-            { ItemComponentType.Rotting, new ItemComponentRotting(ItemComponentType.Rotting) },
-            { ItemComponentType.InHand, new ItemComponentInHand(ItemComponentType.InHand) },
-            { ItemComponentType.Resistant, new ItemComponentResistant(ItemComponentType.Resistant) }
+    /// One creator per component type, common to all data objects because it holds no component
+    /// itself. Every call of a creator gives a new component with default values; looking up a type
+    /// missing from the table throws KeyNotFoundException.
+    /// </summary>
+    private static readonly Dictionary<ItemComponentType, Func<ItemComponentBase>> _availableComponents
+        = new Dictionary<ItemComponentType, Func<ItemComponentBase>>
+        {
+            { ItemComponentType.AddSicnkess, () => new ItemComponentAddSickness(ItemComponentType.AddSicnkess) },
+            { ItemComponentType.Ammo, () => new ItemComponentAmmo(ItemComponentType.Ammo) },
+            { ItemComponentType.Demolish, () => new ItemComponentDemolish(ItemComponentType.Demolish) },
+            { ItemComponentType.Drink, () => new ItemComponentDrink(ItemComponentType.Drink) },
+            { ItemComponentType.Food, () => new ItemComponentFood(ItemComponentType.Food) },
+            { ItemComponentType.HealSickness, () => new ItemComponentHealSickness(ItemComponentType.HealSickness) },
+            { ItemComponentType.HealWounds, () => new ItemComponentHealWounds(ItemComponentType.HealWounds) },
+            { ItemComponentType.Light, () => new ItemComponentLight(ItemComponentType.Light) },
+            { ItemComponentType.MeleeWeapon, () => new ItemComponentMeleeWeapon(ItemComponentType.MeleeWeapon) },
+            { ItemComponentType.RangedWeapon, () => new ItemComponentRangedWeapon(ItemComponentType.RangedWeapon) },
+            { ItemComponentType.Resource, () => new ItemComponentResource(ItemComponentType.Resource) },
+            { ItemComponentType.Rotting, () => new ItemComponentRotting(ItemComponentType.Rotting) },
+            { ItemComponentType.InHand, () => new ItemComponentInHand(ItemComponentType.InHand) },
+            { ItemComponentType.Resistant, () => new ItemComponentResistant(ItemComponentType.Resistant) }
         };
 
     public ItemPropertiesBaseData(Item modelItem)
@@ -100,13 +101,16 @@
         BuyValue = modelItem.BuyValue;
         SellValue = modelItem.SellValue;
         IconPath = modelItem.IconPath;
-        Components = modelItem.Components;
-        Components.Clear();
+        // The data starts with no components in a list of its own; the list of the model item
+        // stays as it is.
+        Components = new List<ItemComponentBase>();
     }
 
     /// <summary>
     /// The new list holds the same component objects as the source, so only adding or removing
-    /// entries is independent; ItemCategory is not copied but recomputed from the components.
+    /// entries is independent. Removing a type and adding it again ends the sharing for that type,
+    /// because the added component is a new object. ItemCategory is not copied but recomputed from
+    /// the components.
     /// </summary>
     public ItemPropertiesBaseData(ItemPropertiesBaseData modelData)
     {
@@ -189,14 +193,21 @@
         return itemComponent;
     }
 
+    /// <summary>
+    /// Adds a newly created component with default values and returns it, or returns null when the
+    /// type is already present. Values of a component removed earlier do not come back.
+    /// </summary>
     public ItemComponentBase AddComponentOfType(ItemComponentType componentType)
     {
-        return AddComponent(_availableComponents[componentType]);
+        Func<ItemComponentBase> createComponent = _availableComponents[componentType];
+
+        return AddComponent(createComponent());
     }
 
     /// <summary>
     /// Recomputes the category afterwards, so removing the first component lets the next one become
-    /// the main component.
+    /// the main component. This object keeps no reference to the removed component, so adding the
+    /// type again starts from default values.
     /// </summary>
     public void RemoveComponentOfType(ItemComponentType componentType)
     {
